A push message whose data lacks a "title" or "body" key makes the messaging service throw a JSONException, so nothing is shown. The same happens when the text arrives only in the message's notification payload. Such messages should still produce a notification. Missing text should fall back to the notification payload or to empty. A message with no text anywhere should be skipped quietly instead of failing.

Today OnMessageReceived turns message.Data into a JSON string, parses it back into notificationJson, and reads title and body with GetString. GetString throws JSONException when the key is absent, and the comment above it says so: the data "must contain title and body keys". Nothing enforces that on the sending side. A data payload of {"title":"Order","id":"7"} therefore fails on GetString("body") before SendNotification runs. A message whose text sits only in the Firebase notification block has Data empty, so dataMsg is "{}" and GetString("title") fails straight away. In both cases the user sees nothing, and the exception escapes the service callback.

I want each field resolved leniently in one small helper that both reads share. It reads the data value with OptString and an empty default, which never throws for a missing key. If that value is blank, it falls back to the matching field of message.GetNotification(), which may itself be null, so I use ?. on it. A null fallback becomes string.Empty, so SetContentTitle and SetContentText never get null. I could wrap the two GetString calls in a try/catch for JSONException, but that throws away a title that was present just because the body is missing. It also cannot use the notification payload. The helper keeps the "data wins" order the code has now and only fills gaps.

One case needs its own branch. When both title and body come out blank, there is nothing meaningful to show. I log a warning under TAG and return without calling SendNotification, rather than posting an empty notification that would still carry a pending intent. If only one of the two is blank, the notification is still shown with the other text. That matches what a sender who forgot one key probably intends. The payload passed as the _NotificationData extra stays exactly dataMsg, so ReceiveDataActivity and MainActivity get the same JSON string as before. Messages that already have both keys with non-blank values behave exactly as they do now. The comment that demands both keys becomes false, so I rewrite it.

With the new lines, {"title":"Order","id":"7"} yields title "Order" and body "". The notification is shown, and the extra is {"title":"Order","id":"7"}. An empty data map with a notification block of title "Hi" and body "There" yields title "Hi" and body "There", with the extra "{}". An empty data map with no notification block returns early with only a log line. A payload with both keys, such as {"title":"A","body":"B"}, gives "A" and "B" exactly as GetString does today.

A test should pin down four cases: the missing-body case, the notification-only fallback, the early return when both are blank, and the case where data values take precedence over notification values when both are present. It should also check that the string in _NotificationData is unchanged in every case that posts a notification.

@@ -45,11 +45,17 @@
         {
             dataMsg = getNotificationData(message);
             Log.Debug(TAG, dataMsg);
-            // The data must contain title and body keys, because GetString throws JSONException
-            // when one is missing.
+            // Title and body come from the data when present; otherwise they fall back to the
+            // message's notification payload, and a missing key no longer throws.
             notificationJson = new Org.Json.JSONObject(dataMsg);
-            title = notificationJson.GetString("title");
-            body = notificationJson.GetString("body");
+            var notification = message.GetNotification();
+            title = getField(notificationJson, "title", notification?.Title);
+            body = getField(notificationJson, "body", notification?.Body);
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                Log.Warn(TAG, "Message has neither title nor body; no notification shown");
+                return;
+            }
 
             SendNotification(title, body, dataMsg, MainApplication.IsApplicationInForeground());
         }
@@ -107,6 +113,16 @@
             }
             return dataJson.ToString();
         }
+        string getField(Org.Json.JSONObject json, string key, string fallback)
+        {
+            // OptString returns the default for a missing key instead of throwing JSONException.
+            string value = json.OptString(key, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = fallback;
+            }
+            return value ?? string.Empty;
+        }
         int getRandomId()
         {
             rnd = new System.Random();
